Code that draws guides around the stage navigator re-queries its geometry on ControlGuideGeometryChanged. Today that event follows only the expander's size and the revelation button's guide. The outline goes stale when a side stage is switched on or off, a part is shown or hidden, the center is resized, the list opens or closes, or the template is replaced. Listeners should be notified in these cases too, after layout, with one notification enough for changes made together. Existing notifications stay. After a template change, parts the new template lacks must be null, and an open list must not keep the mouse captured.

The guide outline is pulled, not pushed. GetControlGuideGeometry computes it on demand, and ControlGuideGeometryChanged is the control's own signal that a previously fetched outline is out of date, beside the RefreshGuidesEvent that the side buttons raise when they are resized. The event is therefore useful only if it fires for everything the geometry depends on, and at present it covers just two of those inputs.

The conditions in the geometry code show the gap. The left button counts only when IsLastStageVisible is true and the button's own IsVisible is true. The revelation button's guide is left out while the expander is expanded. However, the two stage flags are registered with plain metadata of true and no callback, nothing subscribes to IsVisibleChanged on a part, and the expander handlers react to opening and closing without raising the event. A listener hears about opening only if the expander's size happens to change as well.

Take a concrete case. IsLastStageVisible goes from true to false while the left button is visible and has a Clip. Under the present lines the property changes and ControlGuideGeometryChanged is not raised by that change, so a listener keeps drawing an outline that includes the left Clip, although a fresh call would omit it. Under the new lines the flag's callback requests a refresh, the event is raised once after layout, and the next query gives the outline without that Clip.

The timing needs thought. When a flag turns true, a template binding probably makes the button visible, but at that moment the button may not be arranged yet and its Clip may still be missing. If I raised the event directly from the property callback, a listener would query too early and store another wrong outline. So I post the notification through the Dispatcher at DispatcherPriority.Loaded, which runs after the layout and render work already queued at higher priority.

Posting also lets me collapse bursts. Hiding a stage can change the flag and then the button's IsVisible, and hiding the whole control changes IsVisible on several parts at once. A boolean field records that a notification is already queued, and further requests return immediately. I clear the field before invoking the event, so a listener that changes another input during the notification still gets a second one.

I considered routing everything through this deferred path, including the expander's SizeChanged and the revelation button's own event. That would change when existing listeners are called, and nothing here calls for it. Those two keep raising synchronously, and the side buttons keep raising RefreshGuidesEvent from the button itself when they are resized. The new path only covers inputs that are silent today.

Another option is to hook LayoutUpdated and compare a snapshot of all inputs. It would be more complete, but LayoutUpdated fires for layout passes anywhere on the same dispatcher, and each one would cost several coordinate transforms per navigator. Explicit subscriptions are cheaper and easier to follow. Their limit is that swapping the center's Data for a different shape of exactly the same size, or replacing a Clip without a resize, still goes unnoticed.

Adding subscriptions makes the present template handling a real obstacle. The size handlers on the side buttons and the expander are inline lambdas, so they can never be removed. The lambdas on the buttons also read PartRightButton and PartLeftButton when they run, so a handler left on an old button would raise the event from the new one. If I attached IsVisibleChanged in the same style, discarded parts could keep requesting refreshes. I therefore use named methods and detach all of them in one place before the new template is searched.

The same place solves the stale references. Today a part property is assigned only when the lookup succeeds, so a part missing from a new template leaves the old element in the property. If a second template has no PART_Center, PartCenter still points at the Path from the first template under the present lines, and the geometry code goes on to translate that Path relative to this control. Under the new lines PartCenter is null after OnApplyTemplate, so the guide no longer describes an element that has been discarded.

Clearing the references has consequences in the expander handlers. OnExpanderCollapsed dereferences PartListBox without a check, and after a switch to a template with an expander but no list box that property is now null. I use a null-conditional access there, so the method returns early as it already does for an empty selection. The commit of a real selection through UpdateSource is unchanged.

Replacing the template while the list is open is the other edge case. Opening captures the mouse and registers the outside-click handler, and both are normally undone by OnExpanderCollapsing. Once the old expander's handlers are removed, that method no longer hears the old expander collapse, and OnClickOutsideOfControl could find PartExpander null. Detaching therefore removes the outside-click handler as well and releases capture, but only if this control holds it, so another element's capture is left alone. Removing a handler that is not registered is harmless.

For the open state I subscribe to Expander.ExpandedEvent beside the existing CollapsedEvent subscription, and both request a refresh. The request in OnExpanderCollapsed has to come before the early return, because the outline changes whether or not an item is selected. I assume that MelmedexExpander raises the standard Expanded event as its base class does. The use of CollapsedEvent here makes that probable, but it still has to be checked.

Callers will see more notifications than before, including one after each template application, always with this control as sender and empty arguments. A listener that simply queries again is safe. The flag callback stays quiet while there is no center part, since no outline exists to refresh at that point; this also avoids queueing work while XAML sets the initial property values.

Tests need an STA thread and a pumped dispatcher. They should pin down that toggling IsNextStageVisible and IsLastStageVisible together yields one deferred notification, and that opening and closing the expander each lead to one even when its size does not change. Hiding the revelation button should notify too. A further test should replace a full template with one lacking PART_Center and PART_ListBox while the list is open, then assert that both properties are null, that Mouse.Captured is no longer the navigator, and that collapsing the new expander does not throw. The expander's SizeChanged should still notify synchronously.

@@ -5,9 +5,10 @@
  * to hide SelectedStage, and the mouse is captured so a click outside the control collapses the
  * list. Choosing an item, pressing Escape or setting IsContentVisible to true also collapses it,
  * and on collapse the list's SelectedItem binding is pushed to its source. The control also builds
- * one guide geometry from its template parts and raises ControlGuideGeometryChanged when the
- * expander's size or the revelation button's guide changes. Template parts are null until
- * OnApplyTemplate has found them.
+ * one guide geometry from its template parts and raises ControlGuideGeometryChanged at once when
+ * the expander's size or the revelation button's guide changes, and after layout when a stage flag,
+ * a part's visibility, the center's size, the expanded state or the template changes. Template
+ * parts are null until OnApplyTemplate has found them.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Melmedex.Toolkit.Wpf.Controls.Automation;
 using Melmedex.Toolkit.Wpf.Extensions;
 using Melmedex.Toolkit.Wpf.Guides;
@@ -132,14 +134,15 @@
 
         /// <summary>
         /// Gates whether the right button's clip is added to the guide geometry in
-        /// GetControlGuideGeometry, besides whatever visual effect bindings give it.
+        /// GetControlGuideGeometry, besides whatever visual effect bindings give it. The change
+        /// callback therefore requests a guide refresh.
         /// </summary>
         public static readonly DependencyProperty IsNextStageVisibleProperty =
             DependencyProperty.Register(
                 nameof(IsNextStageVisible),
                 typeof(bool),
                 typeof(MelmedexStageNavigator),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnStageVisibilityChanged));
 
         public static readonly DependencyProperty LastStageColorProperty =
             DependencyProperty.Register(
@@ -177,7 +180,7 @@
                 nameof(IsLastStageVisible),
                 typeof(bool),
                 typeof(MelmedexStageNavigator),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnStageVisibilityChanged));
 
         public static readonly DependencyProperty FlyoutButtonContentMarginProperty =
             DependencyProperty.Register(
@@ -422,15 +425,21 @@
 
         /// <summary>
         /// Raised when the expander's size changes or when the revelation button reports a new
-        /// guide geometry. Listeners should then call GetControlGuideGeometry again.
+        /// guide geometry, and after layout when another input of the guide geometry has changed.
+        /// Listeners should then call GetControlGuideGeometry again.
         /// </summary>
         public event EventHandler ControlGuideGeometryChanged;
 
+        /// <summary>
+        /// True while a deferred ControlGuideGeometryChanged is queued on the dispatcher.
+        /// </summary>
+        private bool _isGuideRefreshPending;
+
         #region Template Parts
 
         /// <summary>
-        /// The part properties are assigned only in OnApplyTemplate and stay null when the template
-        /// lacks the named element or it has another type.
+        /// The part properties are reset each time a template is applied and are null when that
+        /// template lacks the named element or it has another type.
         /// </summary>
         public System.Windows.Shapes.Path PartCenter { get; private set; }
 
@@ -757,6 +766,19 @@
             if (d is MelmedexStageNavigator navigator)
             {
                 navigator.FilteredStages = CollectionViewSource.GetDefaultView(navigator.Stages);
+            }
+        }
+
+        /// <summary>
+        /// Shared by IsNextStageVisible and IsLastStageVisible. Without a center part there is no
+        /// guide geometry yet, so nothing has to be refreshed.
+        /// </summary>
+        private static void OnStageVisibilityChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MelmedexStageNavigator navigator && navigator.PartCenter != null)
+            {
+                navigator.RequestGuideGeometryRefresh();
             }
         }
 
@@ -782,7 +804,7 @@
 
             // A button contributes only when its stage is flagged visible, the button is actually
             // visible and it has a Clip. The Clip geometry is the shape used, not the button's
-            // bounds.
+            // bounds. A change of the flag or of IsVisible requests a guide refresh.
             if (IsLastStageVisible
                 && PartLeftButton != null
                 && PartLeftButton.IsVisible
@@ -811,7 +833,8 @@
             }
 
             // The revelation button's guide is left out while the expander is expanded. It is
-            // included when there is no expander at all.
+            // included when there is no expander at all. Expanding and collapsing therefore both
+            // request a guide refresh.
             if (PartRevelationButton != null && PartRevelationButton.IsVisible)
             {
                 if (PartExpander == null || !PartExpander.IsExpanded)
@@ -841,15 +864,18 @@
         #region Overrides
 
         /// <summary>
-        /// Looks up each named part in the applied template and wires its handlers. A part missing
-        /// from the new template leaves the previous reference in place, since the property is only
-        /// assigned when the lookup succeeds.
+        /// Looks up each named part in the applied template and wires its handlers. The parts of
+        /// the previous template are detached and cleared first, so a part missing from the new
+        /// template is null afterwards and no longer shapes the guide geometry.
         /// </summary>
         public override void OnApplyTemplate()
         {
+            DetachTemplateParts();
+
             if (Template.FindName("PART_Center", this) is System.Windows.Shapes.Path center)
             {
                 PartCenter = center;
+                PartCenter.SizeChanged += OnCenterSizeChanged;
             }
 
             // Resizing a side button raises RefreshGuidesEvent from the button itself, so the
@@ -857,60 +883,30 @@
             if (Template.FindName("PART_RightButton", this) is Button nextButton)
             {
                 PartRightButton = nextButton;
-                nextButton.AddHandler(SizeChangedEvent, new SizeChangedEventHandler(
-                    (object s, SizeChangedEventArgs e) =>
-                        {
-                            PartRightButton.RaiseEvent(new RoutedEventArgs(MelmedexControlGuides.RefreshGuidesEvent));
-                        }));
+                PartRightButton.SizeChanged += OnSideButtonSizeChanged;
+                PartRightButton.IsVisibleChanged += OnGuidePartIsVisibleChanged;
             }
 
             if (Template.FindName("PART_LeftButton", this) is Button previousButton)
             {
                 PartLeftButton = previousButton;
-                previousButton.AddHandler(SizeChangedEvent, new SizeChangedEventHandler(
-                    (object s, SizeChangedEventArgs e) =>
-                        {
-                            PartLeftButton.RaiseEvent(new RoutedEventArgs(MelmedexControlGuides.RefreshGuidesEvent));
-                        }));
-            }
-
-            // Handlers on a previous expander are removed before the new one is stored, so
-            // applying the template again does not leave the old expander driving capture or
-            // binding updates. RemoveHandler matches the fresh delegates because delegates compare
-            // by target and method.
+                PartLeftButton.SizeChanged += OnSideButtonSizeChanged;
+                PartLeftButton.IsVisibleChanged += OnGuidePartIsVisibleChanged;
+            }
+
             if (Template.FindName("PART_Expander", this) is MelmedexExpander expander)
             {
-                if (PartExpander != null)
-                {
-                    PartExpander.RemoveHandler(MelmedexExpander.ExpandingEvent, new RoutedEventHandler(OnExpanderExpanding));
-                    PartExpander.RemoveHandler(MelmedexExpander.CollapsingEvent, new RoutedEventHandler(OnExpanderCollapsing));
-                    PartExpander.RemoveHandler(Expander.CollapsedEvent, new RoutedEventHandler(OnExpanderCollapsed));
-                }
-
                 PartExpander = expander;
-                // Expander size changes alter its guide geometry, so listeners are told to
-                // re-query instead of a routed refresh being raised.
-                PartExpander.AddHandler(SizeChangedEvent, new SizeChangedEventHandler(
-                    (object s, SizeChangedEventArgs e) =>
-                        {
-                            ControlGuideGeometryChanged?.Invoke(this, EventArgs.Empty);
-                        }));
-
+                PartExpander.SizeChanged += OnExpanderSizeChanged;
+                PartExpander.IsVisibleChanged += OnGuidePartIsVisibleChanged;
                 PartExpander.AddHandler(MelmedexExpander.ExpandingEvent, new RoutedEventHandler(OnExpanderExpanding));
+                PartExpander.AddHandler(Expander.ExpandedEvent, new RoutedEventHandler(OnExpanderExpanded));
                 PartExpander.AddHandler(MelmedexExpander.CollapsingEvent, new RoutedEventHandler(OnExpanderCollapsing));
                 PartExpander.AddHandler(Expander.CollapsedEvent, new RoutedEventHandler(OnExpanderCollapsed));
-
-            }
-
-            // The old list box is unsubscribed first so its selection changes no longer collapse
-            // the expander.
+            }
+
             if (Template.FindName("PART_ListBox", this) is MelmedexListBox listBox)
             {
-                if (PartListBox != null)
-                {
-                    PartListBox.SelectionChanged -= OnListBoxSelectionChanged;
-                }
-
                 PartListBox = listBox;
                 PartListBox.SelectionChanged += OnListBoxSelectionChanged;
             }
@@ -919,17 +915,75 @@
             // ControlGuideGeometryChanged event.
             if (Template.FindName("PART_RevelationButton", this) is MelmedexRevelationButton button)
             {
-                if (PartRevelationButton != null)
-                {
-                    PartRevelationButton.ControlGuideGeometryChanged -= OnRevelationButtonControlGuideGeometryChanged;
-                }
-
                 PartRevelationButton = button;
                 PartRevelationButton.ControlGuideGeometryChanged += OnRevelationButtonControlGuideGeometryChanged;
+                PartRevelationButton.IsVisibleChanged += OnGuidePartIsVisibleChanged;
             }
 
             // Base is called after the parts are wired.
             base.OnApplyTemplate();
+
+            RequestGuideGeometryRefresh();
+        }
+
+        /// <summary>
+        /// Unwires and clears every part of the previous template, so discarded elements no longer
+        /// drive capture, binding updates or guide refreshes. RemoveHandler matches the fresh
+        /// delegates because delegates compare by target and method.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            if (PartCenter != null)
+            {
+                PartCenter.SizeChanged -= OnCenterSizeChanged;
+                PartCenter = null;
+            }
+
+            if (PartRightButton != null)
+            {
+                PartRightButton.SizeChanged -= OnSideButtonSizeChanged;
+                PartRightButton.IsVisibleChanged -= OnGuidePartIsVisibleChanged;
+                PartRightButton = null;
+            }
+
+            if (PartLeftButton != null)
+            {
+                PartLeftButton.SizeChanged -= OnSideButtonSizeChanged;
+                PartLeftButton.IsVisibleChanged -= OnGuidePartIsVisibleChanged;
+                PartLeftButton = null;
+            }
+
+            if (PartExpander != null)
+            {
+                PartExpander.SizeChanged -= OnExpanderSizeChanged;
+                PartExpander.IsVisibleChanged -= OnGuidePartIsVisibleChanged;
+                PartExpander.RemoveHandler(MelmedexExpander.ExpandingEvent, new RoutedEventHandler(OnExpanderExpanding));
+                PartExpander.RemoveHandler(Expander.ExpandedEvent, new RoutedEventHandler(OnExpanderExpanded));
+                PartExpander.RemoveHandler(MelmedexExpander.CollapsingEvent, new RoutedEventHandler(OnExpanderCollapsing));
+                PartExpander.RemoveHandler(Expander.CollapsedEvent, new RoutedEventHandler(OnExpanderCollapsed));
+                PartExpander = null;
+
+                // An expander replaced while open can no longer end the capture by collapsing.
+                RemoveHandler(Mouse.PreviewMouseDownOutsideCapturedElementEvent,
+                    new MouseButtonEventHandler(OnClickOutsideOfControl));
+                if (Mouse.Captured == this)
+                {
+                    Mouse.Capture(null);
+                }
+            }
+
+            if (PartListBox != null)
+            {
+                PartListBox.SelectionChanged -= OnListBoxSelectionChanged;
+                PartListBox = null;
+            }
+
+            if (PartRevelationButton != null)
+            {
+                PartRevelationButton.ControlGuideGeometryChanged -= OnRevelationButtonControlGuideGeometryChanged;
+                PartRevelationButton.IsVisibleChanged -= OnGuidePartIsVisibleChanged;
+                PartRevelationButton = null;
+            }
         }
 
         #endregion
@@ -967,12 +1021,70 @@
         /// </summary>
         private void OnExpanderCollapsed(object sender, RoutedEventArgs e)
         {
-            if (PartListBox.SelectedItem == null)
+            // Requested before the early return, because the guide changes with or without a
+            // selection.
+            RequestGuideGeometryRefresh();
+
+            if (PartListBox?.SelectedItem == null)
             {
                 return;
             }
 
             PartListBox.GetBindingExpression(ListBox.SelectedItemProperty)?.UpdateSource();
+        }
+
+        private void OnExpanderExpanded(object sender, RoutedEventArgs e)
+        {
+            RequestGuideGeometryRefresh();
+        }
+
+        /// <summary>
+        /// Expander size changes alter its guide geometry, so listeners are told to re-query at
+        /// once instead of a routed refresh being raised.
+        /// </summary>
+        private void OnExpanderSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ControlGuideGeometryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnSideButtonSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ((Button)sender).RaiseEvent(new RoutedEventArgs(MelmedexControlGuides.RefreshGuidesEvent));
+        }
+
+        private void OnCenterSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RequestGuideGeometryRefresh();
+        }
+
+        private void OnGuidePartIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RequestGuideGeometryRefresh();
+        }
+
+        /// <summary>
+        /// Queues one ControlGuideGeometryChanged for all requests made before it runs. Loaded
+        /// priority comes after layout, so a part that has just become visible is already arranged
+        /// when listeners query the geometry.
+        /// </summary>
+        private void RequestGuideGeometryRefresh()
+        {
+            if (_isGuideRefreshPending)
+            {
+                return;
+            }
+
+            _isGuideRefreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RaiseDeferredGuideGeometryChanged));
+        }
+
+        /// <summary>
+        /// The flag is cleared first, so a change made by a listener queues another notification.
+        /// </summary>
+        private void RaiseDeferredGuideGeometryChanged()
+        {
+            _isGuideRefreshPending = false;
+            ControlGuideGeometryChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
